Time-of-day energy tariffs should always repeat on whole days. Today the price curve is loaded exactly as typed. If the last row falls before the end of the day, nothing marks where the day ends, so later days can be priced at the wrong hours. Rows entered out of time order are also passed on out of order. We want the prices applied in time order, with the last one holding until the end of its day and the starting price then returning. Curves already in time order that end exactly on a day boundary, empty curves, and constant tariffs must price as they do now.

The weakness is in how a time-of-day tariff is turned into points. The present code puts the starting price at second 0, then walks the rows of EnergyPriceCurve and calls AddPoint for each one in row order. When the loop ends, the pattern is finished. For a time-of-day tariff, only the else branch, taken when the curve has no rows, adds a point at SECONDS_PER_DAY.

That asymmetry is telling. The comment on the empty curve calls the point at one day a closing point, and the NaN case also places its second point at SECONDS_PER_DAY. So the last point of a pattern probably determines how long it runs before it repeats. A curve with rows gets no such treatment, and its cycle is then as long as whatever time the user happened to type last.

Take a starting price of 0.08 with rows at 28800 seconds for 0.12 and 72000 seconds for 0.09. The present lines produce points at 0, 28800 and 72000, and stop. If the pattern repeats from its last point, second 75600, which is 21 hours in, is read as 3600 seconds into a new cycle and costs 0.08 instead of 0.09. Second 104400, five hours into the second day, is read as 32400 and costs 0.12 instead of 0.08. The error shifts by four hours with each cycle, so a long run drifts further from the tariff.

With the new lines the same input gives points at 0, 28800, 72000 and 86400, the last at 0.08. Second 75600 now lies between 72000 and 86400 and reads 0.09, and second 104400 is 18000 seconds into the second day and reads 0.08. That is what someone filling in a daily tariff expects.

I use the starting price for the closing point, not the last row's price. The end of one day is the same moment as the start of the next, and the starting price belongs to that moment. The pattern is probably read stepwise, so the last row's price holds right up to the closing point and the value there does not bleed backwards. That reading of IdahoPattern is worth confirming, because with interpolation the closing value would shape the final stretch.

Curves longer than a day need a rule too. I do not want to reject or cut them, since a curve covering several days is a reasonable thing to enter. Closing at the end of the day in which the last row falls covers them with the same arithmetic: a last row at 108000 seconds gets a closing point at 172800. A last row on an exact multiple of 86400, such as 86400 or 172800, already closes the cycle and gets nothing extra, so a curve the user has closed by hand keeps its own final price.

Ordering belongs to the same problem. Rows at 72000 and then 28800 are handed over today as 0, 72000, 28800. Whether AddPoint sorts for itself would need checking, but finding the end of the curve must not depend on which row was typed last, and the points should reach the pattern in time order in any case. The new code sorts the rows by their rounded second. OrderBy is stable, so two rows sharing a time are still added in row order, as they are now.

Rounding stays where it is. Each time goes through Convert.ToInt32 before it is sorted or compared with the day length, so a value converted to 86399.9999 seconds becomes 86400 and counts as a closed day instead of gaining a second point almost on top of it. The units requested from the two fields, Seconds and None, are also unchanged.

The empty curve no longer needs its own branch. With no rows the latest time stays 0, and the closing rule adds the starting price at 86400, the same two points as before. The reader still returns before asking for the two fields when the count is 0, so an empty curve touches no more of the list manager than it does now. A single row at second 0 takes the same path and gains a closing point at 86400, where today both of its points sit at 0.

One alternative is to keep everything inside LoadPattern and add an if after the loop. That would work, but sorting requires collecting the rows first, and the method would then mix tariff selection, field reading and cycle arithmetic. I prefer to let the switch choose the tariff, with one private method reading the curve and another laying out the points. The old test for a tariff type other than 0 goes as well, because only type 1 leaves the switch by break and reaches it.

For callers, nothing changes in the shape of the class. The water factory constructs the calculator from a domain data set and EnergyCostEngine holds one in a field, and both still compile because the constructors and overrides keep their signatures. What they can notice is different prices, and so different costs, for time-of-day curves that end partway through a day or are entered out of order. That is the purpose of the change, and the comment at the top of the source should say so.

A test should pin the points or the prices read back for a few curves: the 28800 and 72000 example at 75600 and 104400 seconds, the same rows reversed with identical results, a last row exactly at 86400 with its own price and no further point, a last row at 108000 closing at 172800, and an empty curve staying flat. Constant tariffs and the NaN case deserve a check too, since they share the switch and must come out exactly as before.

@@ -2,11 +2,13 @@
  * Builds energy price patterns for tariff calculations, reusing the pattern machinery of
  * IdahoPatternCalculator but filling each IdahoPattern with prices instead of multipliers.
  * LoadPattern reads a tariff type for the pattern id and, from it, adds a flat one-day price, a
- * starting price followed by the rows of a price curve, or a day of NaN values. Day and month
+ * starting price followed by the rows of a price curve in time order, or a day of NaN values.
+ * A price curve is closed at the end of its last day, so it repeats on whole days. Day and month
  * multipliers are all set to 1.0, so queries return the stored prices unscaled. Loaded patterns
  * are cached by id in the shared Patterns dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Syrofen.Domain;
@@ -15,6 +17,7 @@
 {
 	public class EnergyPricePatternCalculator : IdahoPatternCalculator
 	{
+		// Every price pattern is laid out to cover a whole number of days.
 		const int SECONDS_PER_DAY = 86400;
 
 		#region Constructors
@@ -59,41 +62,14 @@
 						return;
 					case 1:   // Time of Day
 						startingEnergyValue = (double)GetSupportElementValue(SupportElementTypeName, "EnergyPricing_StartEnergyPrice", patternId);
-						idahoPattern.AddPoint(0, startingEnergyValue);
-						break;
+						AddTimeOfDayPrices(idahoPattern, patternId, startingEnergyValue);
+						return;
 					// Any other tariff type gives a day of NaN, so prices read from such a pattern
 					// are NaN rather than a default.
 					default:
 						idahoPattern.AddPoint(0, double.NaN);
 						idahoPattern.AddPoint(SECONDS_PER_DAY, double.NaN);
 						return;
-				}
-
-				ICollectionFieldListManager timeMultiplierListManager = (ICollectionFieldListManager)GetSupportElementValue(SupportElementTypeName, "EnergyPriceCurve", patternId);
-
-				// Time-of-day rows are added in row order after the starting price; with no rows,
-				// a closing point at one day keeps the starting price flat.
-				if (energyPriceTariffType != 0 && timeMultiplierListManager.Count != 0)
-				{
-					IUnitizedField timeFromStartField = (IUnitizedField)timeMultiplierListManager.Field("EnergyPriceCurve_TimeFromStart");
-					IUnitizedField multiplierField = (IUnitizedField)timeMultiplierListManager.Field("EnergyPriceCurve_EnergyPrice");
-
-					timeFromStartField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Seconds;
-					multiplierField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.None;
-
-					int count = timeMultiplierListManager.Count;
-					for (int row = 0; row < count; ++row)
-					{
-						// Convert.ToInt32 rounds to the nearest integer, with halves going to
-						// even, so 1800.5 becomes 1800.
-						int seconds = Convert.ToInt32((double)timeFromStartField.GetValue(row));
-						double energyPrice = (double)multiplierField.GetValue(row);
-						idahoPattern.AddPoint(seconds, energyPrice);
-					}
-				}
-				else
-				{
-					idahoPattern.AddPoint(SECONDS_PER_DAY, startingEnergyValue);
 				}
 			}
 		}
@@ -114,5 +90,56 @@
 		{
 			get { return 61; }
 		}
+
+		/// <summary>
+		/// Adds the starting price, the curve rows in time order and, unless the last row already
+		/// falls on a day boundary, a closing point at the end of that row's day.
+		/// </summary>
+		private void AddTimeOfDayPrices(IdahoPattern idahoPattern, int patternId, double startingEnergyValue)
+		{
+			idahoPattern.AddPoint(0, startingEnergyValue);
+
+			int lastSeconds = 0;
+			foreach (KeyValuePair<int, double> point in ReadPriceCurve(patternId))
+			{
+				idahoPattern.AddPoint(point.Key, point.Value);
+				lastSeconds = Math.Max(lastSeconds, point.Key);
+			}
+
+			// The end of the cycle is the start of the next one, so the starting price returns
+			// there. With no rows this keeps the starting price flat for one day.
+			if (lastSeconds == 0 || lastSeconds % SECONDS_PER_DAY != 0)
+				idahoPattern.AddPoint((lastSeconds / SECONDS_PER_DAY + 1) * SECONDS_PER_DAY, startingEnergyValue);
+		}
+
+		/// <summary>
+		/// Reads the price curve rows as pairs of seconds from start and price, in time order.
+		/// </summary>
+		private List<KeyValuePair<int, double>> ReadPriceCurve(int patternId)
+		{
+			List<KeyValuePair<int, double>> curve = new List<KeyValuePair<int, double>>();
+			ICollectionFieldListManager curveListManager = (ICollectionFieldListManager)GetSupportElementValue(SupportElementTypeName, "EnergyPriceCurve", patternId);
+
+			int count = curveListManager.Count;
+			if (count == 0)
+				return curve;
+
+			IUnitizedField timeFromStartField = (IUnitizedField)curveListManager.Field("EnergyPriceCurve_TimeFromStart");
+			IUnitizedField priceField = (IUnitizedField)curveListManager.Field("EnergyPriceCurve_EnergyPrice");
+
+			timeFromStartField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.Seconds;
+			priceField.WorkingUnitIndex = Syrofen.Support.Units.UnitConversionManager.UnitIndex.None;
+
+			for (int row = 0; row < count; ++row)
+			{
+				// Convert.ToInt32 rounds to the nearest integer, with halves going to
+				// even, so 1800.5 becomes 1800.
+				int seconds = Convert.ToInt32((double)timeFromStartField.GetValue(row));
+				curve.Add(new KeyValuePair<int, double>(seconds, (double)priceField.GetValue(row)));
+			}
+
+			// OrderBy is stable, so rows that share a time keep their row order.
+			return curve.OrderBy(point => point.Key).ToList();
+		}
 	}
 }
